When someone enters a 20 mA trim current outside the accepted range, the item is only marked "Invalid". The error does not say whether the value is too low or too high, or what range is allowed, so the user has to guess. The error should quote the entry, say which side it misses and give the accepted range. It should also disappear once the entry is acceptable, including after unreadable text has been reset to 20.00. Today "NaN" passes as a good value. It should be treated like any other unreadable text. The limits themselves must not change.

The check parses the entry as a float and compares it with 19.5 and 20.5 in a single condition. Either side of that condition leads to the same two assignments: IsInvalidData becomes true and ValidationError becomes the word "Invalid". By then the code already knows the number and both limits, and it discards all of that. ValidationError is probably what the user sees next to the field, so this is where the missing information belongs.

Take an entry of "19.2" with a point as the decimal separator. Under the present lines 19.2 is below 19.5, so the item is flagged and the text is "Invalid". An entry of "21" gives exactly the same result, although the correction goes the other way. I want the first to read "19.2 mA is too low. The 20 mA trim accepts 19.50 to 20.50 mA." and the second to read "21 mA is too high." followed by the same range. The flag itself stays true in both cases, and the entry is still kept rather than replaced.

To do that, the combined condition has to become two, one for each side. The bounds stay as they are: strictly below 19.5 is too low, strictly above 20.5 is too high, and both end points are accepted. Since the limits now serve the comparison and the message, I give them names, so that the text cannot drift away from the check. They stay double, as the literals are today, so the comparison with the float behaves the same.

The message quotes what the user typed instead of formatting the parsed number. With two decimals, an entry of 19.499 would print as 19.50 and the message would claim that 19.50 is below 19.50. Quoting the entry avoids that contradiction and lets users recognise their own input. I trim surrounding spaces only when building the text, after a successful parse, so what reaches the parser is the same string as before.

The limits in the message are formatted with the current culture, which is also what the parse uses by default. That helps when the decimal separator is the problem. Where the comma is a group separator, "19,2" parses as 192 and is rejected as too high; seeing "19.50 to 20.50" at least shows which notation is expected. I considered accepting both separators, but whatever later consumes the stored entry would have to read it the same way, and that would need checking first. Accepting a value here that is interpreted differently when it is written to a device is worse than rejecting it.

The accepting branch has a gap of its own. It sets IsInvalidData to false but leaves ValidationError alone, so after "21" is corrected to "20.1" the old text is still on the item. With a vague word that hardly matters; with a sentence saying that 21 mA is too high it is plainly wrong. Accepting an entry therefore has to clear the text as well. I use an empty string, and I keep the present order of flag first and text second in both cases, because the property setters may notify the UI.

The reset branch needs the same treatment. When the text cannot be parsed, the code shows the warning, sets the entry to "20.00" and clears IsHot, but it touches neither the flag nor the error. If the previous entry was out of range, the mark survives unless SetUserValue happens to raise the change event and run the check again. I do not want to depend on that, so the item is marked accepted explicitly. This has to come after SetUserValue, so that it also has the last word if the check does run again inside that call.

Then there is "NaN". Single.TryParse accepts the culture's NaN symbol, and every ordered comparison with NaN is false. Under the present condition neither side matches, and the entry falls into the accepting branch with IsInvalidData false. Splitting the condition does not cure this, so I exclude NaN where the parse result is tested. It then takes the existing path for unreadable text: the same warning, and a reset to 20.00. Infinity needs nothing special, because it compares as above the upper limit and is flagged.

I could put the range into a warning dialog instead, since one is already used for unreadable text. That would need new resource keys next to the existing ones, and it would interrupt the user for an entry the code deliberately keeps. The error on the item is the quieter place. The cost is that the sentence is English text in code, as "Invalid" already is. Any code that compares ValidationError with that exact word would notice the change, so a search for such a comparison is worthwhile.

Tests should pin the edges and the transitions. "19.5" and "20.5" are accepted with an empty error, while "19.4" and "20.6" are flagged with the low and the high wording and the range. Going from "21" to "20" must leave no text behind. Going from "21" to "abc" must show the warning, end at "20.00", and leave the item neither invalid nor hot. "NaN" must behave like "abc". The message checks should fix the culture, because the limits are printed with its decimal separator.

@@ -1,6 +1,7 @@
 namespace SOLRELIO.DTM1600RALTEVIO
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using SOLRELIO.Client;
     using SOLRELIO.Common;
@@ -14,6 +15,12 @@
     /// </summary>
     internal class Trim20mAMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>Lowest accepted trim current in mA, inclusive</summary>
+        private const double LowestTrimCurrent = 19.5;
+
+        /// <summary>Highest accepted trim current in mA, inclusive</summary>
+        private const double HighestTrimCurrent = 20.5;
+
         /// <summary>
         /// Initializes a new instance of the Trim20mAMediator class
         /// </summary>
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// Handles the UserDataItemValueChanged event of all values.
+        /// An out-of-range 20 mA trim entry is marked with an error that names the accepted range.
         /// </summary>
         /// <param name="sender">The data item responsible for the event.</param>
         /// <param name="eventArgs">A DataItemEventArgs object that provides information about the event</param>
@@ -58,20 +66,26 @@
                         return;
                     }
 
+                    string entry = value2.ToString();
                     float val = 0;
 
-                    if (Single.TryParse(value2.ToString(), out val))
+                    // "NaN" parses as a number but is neither below nor above the range, so it is
+                    // handled like unparsable text.
+                    if (Single.TryParse(entry, out val) && !Single.IsNaN(val))
                     {
-                        // Accepted range is 19.5 to 20.5 mA inclusive. Out-of-range entries are
-                        // flagged invalid but kept.
-                        if (val < 19.5 || val > 20.5)
+                        // Both limits are accepted. Out-of-range entries are flagged invalid but
+                        // kept, and the error tells which side is missed.
+                        if (val < LowestTrimCurrent)
                         {
-                            output2.IsInvalidData = true;
-                            output2.ValidationError = "Invalid";
+                            MarkOutOfRange(output2, entry, "too low");
+                        }
+                        else if (val > HighestTrimCurrent)
+                        {
+                            MarkOutOfRange(output2, entry, "too high");
                         }
                         else
                         {
-                            output2.IsInvalidData = false;
+                            MarkAccepted(output2);
                         }
                     }
                     else
@@ -80,10 +94,41 @@
                         // the hot flag cleared so it is not treated as a pending edit.
                         this._DeviceWidget.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, MessageBoxImage.Warning, SOLRELIOMessageBoxDefaultButton.Button1, false);
                         output2.SetUserValue("20.00");
+
+                        // An error left by an earlier entry does not apply to the reset value.
+                        MarkAccepted(output2);
                         output2.IsHot = false;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Flags the trim entry as invalid and explains which values are accepted.
+        /// </summary>
+        /// <param name="item">The trim data item</param>
+        /// <param name="entry">The text entered by the user</param>
+        /// <param name="fault">The side of the range that is missed</param>
+        private static void MarkOutOfRange(DataItem item, string entry, string fault)
+        {
+            item.IsInvalidData = true;
+            item.ValidationError = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} mA is {1}. The 20 mA trim accepts {2:F2} to {3:F2} mA.",
+                entry.Trim(),
+                fault,
+                LowestTrimCurrent,
+                HighestTrimCurrent);
+        }
+
+        /// <summary>
+        /// Removes the invalid flag and any earlier error from the trim entry.
+        /// </summary>
+        /// <param name="item">The trim data item</param>
+        private static void MarkAccepted(DataItem item)
+        {
+            item.IsInvalidData = false;
+            item.ValidationError = string.Empty;
+        }
     }
 }
